When a game is saved while a unit is fading out after death and then loaded, the fade does not come back. The restored unit keeps its place in the death sequence and its remaining time, but nothing restarts the visible fade, so it probably just stands there until the time runs out and it vanishes without its final death effect. A loaded fade-out should carry on visibly over the time it had left and end with the usual death effect. Deaths that are not interrupted by a load must look as they do now, and existing saves must keep loading.

The fade-out has two halves that run side by side. One is the countdown in mTimer, which OnUpdate reduces by deltaTime until it reaches zero and then moves to FinishDeath. The other is the visible part, which stops particles and trails on Unit.GO and starts BlinkLifespan, with DoDeathFX handed over as the callback. Both are started by the entry code for States.FadeOut in SetState, and that is the only moment at which the blink begins.

Loading breaks this pairing. LoadInternal reads mState and mTimer straight from the reader and never goes through SetState, which is right in itself, because replaying entry code on load would reload the timer and repeat side effects. But it means that a unit restored in FadeOut gets its countdown back and nothing else. The blink lives on the GameObject and ends in a delegate, so it is very unlikely to survive a save by itself. I should still check in a running game that the rebuilt object comes back without it.

Take a unit with a DeathFadeTime of 2 seconds, saved when mTimer stands at 0.8, and updates of 0.1 seconds. Under the present lines the first update after the load takes mTimer to 0.7, the next to 0.6, and so on, with no call to BlinkLifespan at any point. After about eight updates the state becomes FinishDeath. DoDeathFX is never called by this route, since it is only passed along as the blink's callback, so the closing effect is lost together with the fade.

The simplest idea is to call SetState with States.FadeOut after loading. I reject it because the entry code sets mTimer to the full DeathFadeTime: the unit with 0.8 seconds left would get 2 seconds again, and a player who saves and loads repeatedly could hold a dying unit in place indefinitely. The saved remainder is the correct length, and the load already restores it, so the resumed fade should be built from that number.

Starting the blink directly inside LoadInternal is not attractive either. At that point the reader is still partway through this action's fields, and the unit's GameObject may well not exist yet. I would rather have the load only note that a fade is owed and let OnUpdate start it, because by then the unit is live. A protected bool, mResumeFadeOut, is enough for that, and it is set by comparing the restored mState with States.FadeOut.

That flag does not need saving. It follows entirely from mState, which is already written, so the sequence of reads stays exactly as it is and old saves benefit as much as new ones. If someone saves again before the fade has been restarted, the state is still FadeOut, and the next load arrives at the same answer.

The calls on Unit.GO should exist once, so I move them into a helper, StartFadeOutVisuals, that takes the duration. The entry code sets mTimer to DeathFadeTime and passes mTimer on, so a fresh death with a fade time of 2 still hands 2 to both StopParticleSystemsAndTrailsRecursive and BlinkLifespan, with the other arguments untouched. After a load OnUpdate passes the restored remainder instead, 0.8 in my example. The helper keeps the existing test for a missing GameObject.

Timing needs some care. In a normal death the blink starts during the update that enters FadeOut, and the countdown only begins with the following one. If the resuming update both started a 0.8 second blink and subtracted 0.1, the countdown would run one update ahead, and the unit could reach FinishDeath before the blink had called DoDeathFX. So the resuming update starts the visuals and breaks out with mTimer still at 0.8, and the next one brings it to 0.7. The cost is one extra update of fading after a load, which seems a fair price for keeping the two halves in the same relation as before.

This also covers a very short remainder. With 0.05 seconds left and an update of 0.1, subtracting first would go straight to FinishDeath and skip the effect again. With the early break the blink is at least started with 0.05 before the countdown ends on the following update, just as it would be for an ordinary death with a fade time that short.

The GameObject may be missing on the first update after the load. In that case I do not want to hold up the sequence, so the countdown goes on and the flag stays set. If the object appears two updates later, mTimer is at about 0.6 and the blink starts with that, so it still ends with the countdown. If it never appears, the unit reaches FinishDeath on time, as it does today. Clearing the flag inside the helper, after the check for the object, ensures the blink is restarted only once per load.

One narrow case remains. The blink callback and the countdown cover the same span but are driven separately, so a save could conceivably fall after the effect has played and before FinishDeath is entered. Loading that save would play the effect a second time over the tiny remainder. Preventing it would require storing another value, and I do not think a rare repeated effect justifies a change to the save format.

A test should restore an action in FadeOut with 0.8 left out of 2 and check that the first update requests a blink of 0.8 without touching the timer, that the second brings it to 0.7 without another request, and that DoDeathFX is the callback supplied. A second case should keep the GameObject away for two updates and expect a request of about 0.6. A third should load an action in another state, such as FadeDelay, and confirm that nothing is resumed, and a fresh fade should still ask for the full 2 seconds.

@@ -6,6 +6,8 @@
  * redirect the target state, while OnUpdate counts timers down and picks the next state. Units
  * that are neither player-controlled nor escort units are queued for removal at FinishDeath; the
  * others may go on to a timed Revive. Save and load keep the state and timers in a fixed order.
+ * The visible part of a fade-out lives on the GameObject and is not saved, so the first update
+ * after a load that finds a GameObject starts it again over the time that is left.
  */
 using System;
 using System.Collections.Generic;
@@ -62,6 +64,11 @@
     /// and OnUpdate subtracts deltaTime.
     /// </summary>
     protected float mTimer = 0;
+    /// <summary>
+    /// True after loading an action that was saved in FadeOut, until the visible fade has been
+    /// started again. It follows from the saved state, so it is not written to the save itself.
+    /// </summary>
+    protected bool mResumeFadeOut = false;
     protected FAttackInfo mAttackInfo = null;
     protected Vector3 mDeathPosition;
 
@@ -156,19 +163,9 @@
 
             case States.FadeOut:
                 // The countdown and the blink both use DeathFadeTime, so OnUpdate's timer and the
-                // visual fade run over the same span; DoDeathFX is handed to BlinkLifespan as its
-                // GameObject callback.
+                // visual fade run over the same span.
                 mTimer = Unit.ProtoUnit.DeathFadeTime;
-                if (Unit.GO != null)
-                {
-                    Unit.GO.StopParticleSystemsAndTrailsRecursive(mTimer);
-                    Unit.GO.BlinkLifespan(
-                        0,
-                        Unit.ProtoUnit.DeathFadeTime,
-                        0,
-                        0.05f, false, null,
-                        new Action<GameObject>(this.DoDeathFX));
-                }
+                StartFadeOutVisuals(mTimer);
                 break;
 
             case States.FinishDeath:
@@ -248,6 +245,29 @@
         mState = newState;
     }
 
+    /// <summary>
+    /// Starts the visible part of FadeOut over the given number of seconds; DoDeathFX is handed to
+    /// BlinkLifespan as its GameObject callback. SetState passes the full fade time, and OnUpdate
+    /// passes what is left of it after a load. Without a GameObject nothing is started, and a
+    /// fade waiting to be resumed keeps waiting.
+    /// </summary>
+    protected void StartFadeOutVisuals(float duration)
+    {
+        if (Unit.GO == null)
+        {
+            return;
+        }
+
+        mResumeFadeOut = false;
+        Unit.GO.StopParticleSystemsAndTrailsRecursive(duration);
+        Unit.GO.BlinkLifespan(
+            0,
+            duration,
+            0,
+            0.05f, false, null,
+            new Action<GameObject>(this.DoDeathFX));
+    }
+
 
     /// <summary>
     /// Called from the Death branch of OnUpdate after the death animation starts, and does nothing
@@ -419,6 +439,15 @@
                 break;
 
             case States.FadeOut:
+                // After a load this update stands in for the one that entered FadeOut: it starts
+                // the visuals over the remaining time and leaves the countdown to the next update,
+                // so the timer does not run ahead of the blink. While there is no GameObject the
+                // countdown simply goes on.
+                if (mResumeFadeOut && Unit.GO != null)
+                {
+                    StartFadeOutVisuals(mTimer);
+                    break;
+                }
                 mTimer -= deltaTime;
                 if (mTimer <= 0)
                 {
@@ -489,6 +518,9 @@
         mState = reader.ReadEnum<States>(States.None);
         mDeathParams = FSaveRef.ReadRef<FDeathParams>(reader, null);
         mTimer = reader.ReadFloat();
+        // Loading bypasses SetState, so a fade-out still has to be made visible again. OnUpdate
+        // does that, because the GameObject may not exist yet.
+        mResumeFadeOut = mState == States.FadeOut;
         mKillingUnitID = reader.ReadInt();
         FlyoffDamage = reader.ReadInt();
         WatchDog = reader.ReadFloat();
